An accessibility client can only find out which pane of the list is current while the list has keyboard focus. As soon as focus moves elsewhere, the root object reports no selection, although asking what is selected is a separate question from asking what is focused. A split list also gives no hint that it is split.

The root should report the current pane as its selection whether or not the list has focus. With two or more panes, its description should give the current pane's position and the total, or just the total if no pane is current. Focus reporting and any description set by the application must stay as they are.

The root object answers two different questions with one answer. GetFocused checks List.Focused first and, only when that is true, wraps List.Layout.FocusedView in a new ViewAccessibility. GetSelected simply returns GetFocused(), so it inherits the focus check. Its own comment admits the consequence: selection is null whenever the control lacks focus.

That is right for focus and unhelpful for selection. A client that inspects a form while the user types in a text box next to the list gets null from GetSelected, which reads as "nothing is current here". The layout has a FocusedView property that is separate from List.Focused, and the present code already treats the two as separate facts by testing one before reading the other. The property probably keeps its value when focus leaves the control, since a user returning to the list would expect to land in the same pane, but that still has to be checked against the layout code.

So I want the lookup of the current pane to stand on its own, with the focus test applied only where focus is the question. A private FocusedPane reads FocusedView, returns null if there is none, and otherwise wraps it with this root as owner. GetFocused keeps its List.Focused condition and returns that result; GetSelected returns it unconditionally. The alternative of dropping the condition from GetFocused would be shorter, but it would make an unfocused list claim a focused child, which is simply wrong for a client tracking focus.

The second half of the need is the description. The root adds nothing of its own there today, so a list cut into three panes presents itself just like one with a single pane until the client counts children. I override Description to supply text when there are at least two splits. It is a natural companion to the selection change, because a client that reads only the properties of the root then learns which pane is current without having to fetch a child object.

Application text has to win. The inherited Description on a control's accessible object returns the control's AccessibleDescription when one is set, so I read base.Description first and hand it back unchanged if it has any length. If it is null or has no length, and the count is two or more, the generated text takes over. With fewer than two splits I also return the inherited value, because "Pane 1 of 1" tells nobody anything.

Take a list with three splits, the second one current, no description set, and focus in some other control. Under the present lines List.Focused is false, so GetFocused falls through to null and GetSelected returns that null. Under the new lines GetFocused still returns null, GetSelected returns a pane object for the second split, and Description reads "Pane 2 of 3". If focus is inside the list instead, GetFocused and GetSelected both give a pane object for the second split, as they do today.

The position comes from a search of List.Splits for the view the layout reports, compared by reference, and it is shown one-based because it is meant for people. That search can fail in two ways: FocusedView may be null, or it may momentarily point at a view that is no longer in the collection while splits are being rebuilt. Both give -1, and the description then falls back to the total alone, so the same three-split list reads "3 panes". I prefer that to inventing a position. An empty list has a count of zero and keeps the inherited description.

I considered putting the pane text in Value or Name instead. Name is what a client announces first and is normally derived from the control's label, so changing it would disturb every existing form. Value suggests the content of the list, which is not what a pane position is. Description is meant for supplementary explanation and already has a clear override on the control, so an application that dislikes the generated text can replace it with its own.

The two texts are plain English constants at the top of the class. If the control has a localisation table, they probably belong there eventually, but I would not tie this class to one on a guess. Keeping them as named format strings at least leaves one obvious spot to change. Nothing is cached: the pane object is created on each request, in line with what the header comment promises, and the description is computed on each read, so it follows splits being added or removed.

Existing use is unaffected in shape. The control creates this object by passing itself to the constructor, and ViewAccessibility takes the root and a view; both signatures stay. What a client will notice is exactly the two intended differences: a non-null selection on an unfocused list that has a current view, and a description on a split list that had none. The comment in GetSelected becomes false and has to be rewritten, and the header summary should mention selection and the description.

Tests should pin down the separation first: with a current view and focus elsewhere, GetFocused is null and GetSelected is not. They should then cover the description for one split, for several with a current pane, and for several with none, plus an application-supplied AccessibleDescription surviving on a split list. A last case should move the current pane from the first to the last of three splits and expect "Pane 1 of 3" to become "Pane 3 of 3", which guards both the one-based offset and the absence of caching.

@@ -1,8 +1,10 @@
 /*
  * Exposes the list control to accessibility clients as a root object whose children are the
  * control's splits, each wrapped in a new ViewAccessibility on every request rather than cached.
- * Child lookup, hit testing, focus and first/last navigation all go through the control's Splits
- * collection and Layout. Each returned pane object carries this root as its parent. Hit testing
+ * Child lookup, hit testing, focus, selection and first/last navigation all go through the
+ * control's Splits collection and Layout. Selection is the current pane whether or not the control
+ * has focus, and with two or more splits the description gives that pane's position. Each
+ * returned pane object carries this root as its parent. Hit testing
  * takes screen coordinates, finds the pane under the point, and passes the same screen coordinates
  * to that pane's own HitTest.
  */
@@ -14,6 +16,11 @@
 
 internal class ListAccessibility : Control.ControlAccessibleObject
 {
+    // Descriptions of a list with two or more panes: {0} is the one-based position of the current
+    // pane and {1} the total, or {0} is the total when no pane is current.
+    private const string CurrentPaneFormat = "Pane {0} of {1}";
+    private const string PaneCountFormat = "{0} panes";
+
     public ListAccessibility(CybeLor owner)
         :
         base(owner)
@@ -23,6 +30,28 @@
     internal CybeLor List
     {
         get { return base.Owner as CybeLor; }
+    }
+
+    public override string Description
+    {
+        get
+        {
+            // A description set by the application always wins, and a list that is not split needs
+            // no explanation.
+            string description = base.Description;
+            if (description != null && description.Length > 0)
+                return description;
+
+            int count = List.Splits.Count;
+            if (count < 2)
+                return description;
+
+            int index = FocusedPaneIndex();
+            if (index < 0)
+                return string.Format(PaneCountFormat, count);
+
+            return string.Format(CurrentPaneFormat, index + 1, count);
+        }
     }
 
     public override int GetChildCount()
@@ -61,20 +90,15 @@
     public override AccessibleObject GetFocused()
     {
         if (List.Focused)
-        {
-            ListBase.View v = List.Layout.FocusedView;
-            if (v != null)
-                return new ViewAccessibility(this, v);
-        }
+            return FocusedPane();
 
         return null;
     }
 
     public override AccessibleObject GetSelected()
     {
-        // Selection is reported as the focused pane, so this is null whenever the control lacks
-        // focus.
-        return GetFocused();
+        // Selection is the current pane even while the control lacks focus, unlike GetFocused.
+        return FocusedPane();
     }
 
     public override AccessibleObject Navigate(AccessibleNavigation navigationDirection)
@@ -95,4 +119,30 @@
 
         return null;
     }
+
+    // The layout's current pane regardless of control focus, or null when there is none.
+    private AccessibleObject FocusedPane()
+    {
+        ListBase.View v = List.Layout.FocusedView;
+        if (v == null)
+            return null;
+
+        return new ViewAccessibility(this, v);
+    }
+
+    // Index of the current pane in Splits, or -1 when there is none or it is not in the collection.
+    private int FocusedPaneIndex()
+    {
+        ListBase.View v = List.Layout.FocusedView;
+        if (v == null)
+            return -1;
+
+        for (int i = 0; i < List.Splits.Count; i++)
+        {
+            if (object.ReferenceEquals(List.Splits[i], v))
+                return i;
+        }
+
+        return -1;
+    }
 }
